The prophecy cut-in builds up suspense and then gives everything away at once: the percentage, the confirm or not-confirm panel and both buttons all appear in the same frame. The number should climb from 0 to the result at a steady pace and hold briefly. Only then should the matching panel and the buttons appear. A tap or the Android back key during the climb should jump straight to the result without counting as a cut-in skip. Players who skipped the cut-in, or who already saw this result, should get it immediately. Timings should be adjustable in the inspector.

The display step is flat today. DisplayPercentage plays the end sound and then, in one go, activates panel_parent_ and button_parent_, picks confirm_ or not_confirm_ from probability_, and points the back key at the continue button. The number itself is even older news, because BattleProphecyStart already writes the final value with SetNum(probability_). By the time the panel is visible there is nothing left to reveal.

What I want is a short stage between opening the panel and giving the verdict. During that stage only the number is alive: neither verdict panel is up, since either one would tell the player whether the value reaches 100, and the buttons are hidden, since an early press would end or continue the sequence before the result has been read.

The pace matters more than it first seems. If every count took the same total time, a low result would crawl and a high one would race, and the player could guess the outcome from the first few frames. So I define the time as seconds for a climb from 0 to 100 and let each result stop where it stops. A 40 and a 100 then look identical until the 40 halts.

With 1.5 seconds for the full range, a probability of 100 shows 25 after 0.375 seconds and 50 after 0.75 seconds, and reaches 100 at 1.5 seconds. A probability of 40 also shows 25 after 0.375 seconds, then stops at 40 after about 0.6 seconds. In both cases a hold of 0.5 seconds follows before the panel and buttons appear. Under the present lines both inputs show their final number, their panel and their buttons in the very call to DisplayPercentage(true).

A coroutine is the natural driver. An Update method on this class is the other candidate, but BattleObjectBase may well have its own Update, and declaring one here could hide it. A coroutine leaves the base class alone and exists only while there is something to count. It advances on Time.deltaTime, so if the battle speeds up through the time scale, the count probably speeds up with it, which I think is the right feel.

For skipping I reuse skip_area_. It is already a ButtonTemplate wired to SkipButton, so no scene or prefab needs a new object. The catch is that SkipButton sets prophecy_skip on the shared container, and other battle code probably reads that flag to cut the effect short. A tap during the count must therefore not touch it. I branch at the top of SkipButton: while counting, it shows the result and returns, and otherwise it behaves exactly as now.

The Android back key needs the same care. DisplayPercentage currently routes it to continue_button_ with the OnClick message. During the count that button sits in a hidden group, so a back press there would most likely do nothing, or worse, continue a sequence whose result has not been seen. While counting I route the key to skip_area_, which is the same button type and should answer the same message, and I hand it back to the continue button as soon as the count stops for any reason.

Some players should not see the count at all. Someone who has tapped through the cut-in has asked to get to the result, so if prophecy_skip is still set when the panel opens, the result appears immediately as it does today. The same goes for a second display within one sequence: after the player chooses to continue, the panel probably opens again with the same probability_, and counting up to a known number would only be a delay. I remember that the result has been revealed and clear that memory in BattleProphecyStart.

A probability of 0 has nothing to climb, so it also goes straight to the not-confirm panel. Setting the count time to 0 in the inspector turns the feature off, which gives designers an easy way back to the immediate display. I also check activeInHierarchy, because Unity refuses to start a coroutine on an inactive object, and falling back to the immediate result is far better than a panel that never gets its buttons.

DisplayPercentage(false) has to keep doing what it does. It still plays the sound, hides both groups, sets the two verdict panels from probability_ and points the back key at the continue button. The one addition is that it stops a running count. I pass isActive into the common result method rather than writing a separate closing path, so the verdict rule, confirm at exactly 100 and not-confirm below it, stays in one place.

A count can also be interrupted from outside. End may be called while the number is still climbing, and then the coroutine has to stop and the skip area has to go, or a hidden count would later bring the buttons back over the battle. Continue needs the same stop, because BattleProphecyStart finishes by calling it and a restarted sequence must not inherit an old count. The stop only hides the skip area when a count is really running, so an area opened for the cut-in itself is left as it is today.

There is a small ordering point inside the coroutine. When it reaches its end it drops its own handle before showing the result, so the stop logic does not try to halt the routine that is executing. On the way in, the loop always yields before its first step, because a count only starts when probability_ is above 0, so the handle returned by StartCoroutine is stored before the routine can finish.

For the rest of the program the surface is unchanged. ArcanaBattleController exposes this object through battle_Prophecy, and the test scene code recognises it by type, and neither depends on when the buttons appear. A caller that opens the panel and expects the buttons to be active in the same frame would notice the delay, and I should check for that in the battle flow. The new inspector values have initialisers, so existing prefabs should pick up the defaults.

Tests should pin the sequence rather than the exact frames. With a probability of 100, the verdict panels and buttons are inactive right after DisplayPercentage(true) and confirm_ is active once the time has passed. With 40, not_confirm_ appears instead. A tap mid-count shows the result and leaves prophecy_skip false. A set prophecy_skip, a probability of 0 and a second display in the same sequence all show the result in the same call. Finally, End in the middle of a count leaves the buttons and the skip area hidden for good.

@@ -1,11 +1,14 @@
 /*
  * Runs the prophecy cut-in. BattleProphecyStart locks the player's cards, marks prophecy_play on
  * the shared battle container, shows a cached cut-in effect and opens the skip area.
- * DisplayPercentage then shows the probability panel with the finish and continue buttons.
+ * DisplayPercentage then opens the probability panel and counts the number up from 0; the verdict
+ * panel and the finish and continue buttons follow once the count is over.
  * ContinueSelect either ends the sequence and reports the probability through push_end, or reopens
- * the skip area and calls push_continue. The skip area only sets prophecy_skip on the container,
- * which Continue and End reset to false; Preparation must run first.
+ * the skip area and calls push_continue. During the cut-in the skip area only sets prophecy_skip on
+ * the container, which Continue and End reset to false; during the count it jumps to the result
+ * and leaves that flag alone. Preparation must run first.
  */
+using System.Collections;
 using UnityEngine;
 using Academy.Common;
 using Academy.UI;
@@ -26,6 +29,15 @@
         [SerializeField] GameObject not_confirm_;
         [SerializeField] AndroidBackKey android_back_key_;
         [SerializeField] ButtonTemplate skip_area_;
+        /// <summary>
+        /// Seconds a count from 0 to 100 takes. Lower results stop earlier at the same pace, and
+        /// 0 shows every result at once.
+        /// </summary>
+        [SerializeField] float count_time_ = 1.5f;
+        /// <summary>
+        /// Seconds the final number stands alone before the verdict panel and the buttons appear.
+        /// </summary>
+        [SerializeField] float reveal_wait_ = 0.5f;
 
         /**
          * プライベート変数
@@ -42,6 +54,20 @@
         /// and anything lower shows the not-confirm panel.
         /// </summary>
         private int probability_;
+
+        /// <summary>
+        /// True from StartCount until StopCount. While it is set, the skip area and the Android
+        /// back key finish the count instead of skipping the cut-in.
+        /// </summary>
+        private bool is_counting_;
+
+        /// <summary>
+        /// Set once the result has been shown, so the panel does not count again when it is
+        /// reopened in the same sequence. BattleProphecyStart clears it.
+        /// </summary>
+        private bool is_revealed_;
+
+        private Coroutine count_routine_;
 
         /**
          * 公開メソッド
@@ -67,7 +93,7 @@
             finish_button_.return_flag = 0;
             continue_button_.return_flag = 1;
             skip_area_.SetDelegate(SkipButton);
-            // The skip area stays hidden until Continue shows it.
+            // The skip area stays hidden until Continue or StartCount shows it.
             skip_area_.gameObject.SetActive(false);
         }
 
@@ -101,7 +127,9 @@
                 transform.localPosition = pos;
             }
 
-            probability_num_.SetNum(probability_);
+            // The real number is only written by the count or by ShowResult.
+            is_revealed_ = false;
+            probability_num_.SetNum(0);
 
             // Each effect is created once and cached, so later calls reuse it. This one is
             // anchored to effect_anchor_1_ at scale 568 and is not toggled here.
@@ -143,9 +171,11 @@
         }
 
         /// <summary>
-        /// Passing true hides the skip area and both start cut-ins, and the end sound plays in
-        /// either case. The Android back key is routed to the continue button's OnClick, so back
-        /// acts as continue.
+        /// Passing true hides both start cut-ins and opens the panel, either with a count up to the
+        /// probability or, when no count is needed, directly with the result. Passing false closes
+        /// the panel and stops a running count. The end sound plays in either case. Outside a count
+        /// the Android back key is routed to the continue button's OnClick, so back acts as
+        /// continue.
         /// </summary>
         public void DisplayPercentage(bool isActive) {
             if(isActive == true) {
@@ -159,18 +189,21 @@
             }
             CRI.AtomAudioPlayer.Play("BATTLE_PROPHECY_END_CUTIN", false, false);
             panel_parent_.SetActive(isActive);
-            button_parent_.SetActive(isActive);
-            // At most one of the two panels is active, with confirm shown only at exactly 100.
-            confirm_.SetActive(probability_ == 100);
-            not_confirm_.SetActive(probability_ < 100);
-            android_back_key_.SetSendMessageObject(continue_button_.gameObject, "OnClick");
+            if(isActive == true && IsCountNeeded() == true) {
+                StartCount();
+            }
+            else {
+                ShowResult(isActive);
+            }
         }
 
         /// <summary>
         /// Undoes BattleProphecyStart: it clears both container flags, re-enables the card
         /// colliders, sets the mono tone volume to 0, and hides the start cut-ins and both groups.
+        /// A count that is still running is stopped without showing its result.
         /// </summary>
         public void End() {
+            StopCount();
             AppGameData.temporary.arcana_battle_container.prophecy_skip = false;
             foreach(ArcanaCardObject card in battle_.player_party.card_list) {
 				card.SetColliderEnable(true);
@@ -188,6 +221,8 @@
         }
 
         private void Continue() {
+            // Stopping a count hides the skip area, so this has to come before it is reopened.
+            StopCount();
             AppGameData.temporary.arcana_battle_container.prophecy_skip = false;
             StartSkipArea();
         }
@@ -218,10 +253,100 @@
         }
 
         /// <summary>
-        /// The flag value is ignored; any tap hides the area and sets prophecy_skip until the next
-        /// Continue or End.
+        /// False when the player already knows the result or skipped the cut-in, when there is
+        /// nothing to count, and when a coroutine could not run on this object.
+        /// </summary>
+        private bool IsCountNeeded() {
+            if(is_revealed_ == true || probability_ <= 0) {
+                return false;
+            }
+            if(AppGameData.temporary.arcana_battle_container.prophecy_skip == true) {
+                return false;
+            }
+            return count_time_ > 0.0f && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Leaves only the number visible on the panel and starts counting. The skip area is opened
+        /// over it, and the Android back key acts as a tap on that area.
+        /// </summary>
+        private void StartCount() {
+            StopCount();
+            is_counting_ = true;
+            probability_num_.SetNum(0);
+            // Either verdict panel would give the result away before the number gets there.
+            confirm_.SetActive(false);
+            not_confirm_.SetActive(false);
+            button_parent_.SetActive(false);
+            skip_area_.gameObject.SetActive(true);
+            android_back_key_.SetSendMessageObject(skip_area_.gameObject, "OnClick");
+            count_routine_ = StartCoroutine(CountUp());
+        }
+
+        private IEnumerator CountUp() {
+            float elapsed = 0.0f;
+            int shown = 0;
+            while(shown < probability_) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                shown = GetCountValue(elapsed);
+                probability_num_.SetNum(shown);
+            }
+            yield return new WaitForSeconds(reveal_wait_);
+            // The routine is finishing by itself, so StopCount must not try to stop it.
+            count_routine_ = null;
+            ShowResult(true);
+        }
+
+        /// <summary>
+        /// The pace does not depend on the probability, so it gives no hint of where the number
+        /// will stop.
+        /// </summary>
+        private int GetCountValue(float elapsed) {
+            return Mathf.Min(probability_, Mathf.FloorToInt(elapsed * 100.0f / count_time_));
+        }
+
+        /// <summary>
+        /// Does nothing unless a count is running, so a skip area opened for the cut-in stays open.
+        /// </summary>
+        private void StopCount() {
+            if(is_counting_ == false) {
+                return;
+            }
+            is_counting_ = false;
+            if(count_routine_ != null) {
+                StopCoroutine(count_routine_);
+                count_routine_ = null;
+            }
+            skip_area_.gameObject.SetActive(false);
+            android_back_key_.SetSendMessageObject(continue_button_.gameObject, "OnClick");
+        }
+
+        /// <summary>
+        /// Writes the final number and the verdict, and shows or hides the buttons.
+        /// </summary>
+        private void ShowResult(bool is_active) {
+            StopCount();
+            if(is_active == true) {
+                is_revealed_ = true;
+            }
+            probability_num_.SetNum(probability_);
+            button_parent_.SetActive(is_active);
+            // At most one of the two panels is active, with confirm shown only at exactly 100.
+            confirm_.SetActive(probability_ == 100);
+            not_confirm_.SetActive(probability_ < 100);
+            android_back_key_.SetSendMessageObject(continue_button_.gameObject, "OnClick");
+        }
+
+        /// <summary>
+        /// The flag value is ignored. During a count a tap shows the result; otherwise it hides the
+        /// area and sets prophecy_skip until the next Continue or End.
         /// </summary>
         private void SkipButton(int flag) {
+            if(is_counting_ == true) {
+                ShowResult(true);
+                return;
+            }
             Debug.Log("==> prophecy_skip!!");
             skip_area_.gameObject.SetActive(false);            
             AppGameData.temporary.arcana_battle_container.prophecy_skip = true;
@@ -241,6 +366,7 @@
             button_parent_ = null;
             panel_parent_ = null;
             skip_area_ = null;
+            count_routine_ = null;
             effect_anchor_0_ = null;
             effect_anchor_1_ = null;
             confirm_ = null;
